Only labels can say whether they are fit to draw. The base check promises that derived classes add their own checks, but points, lines, axes, bars and circles inherit only the unit-and-colour test. A line with no form or a negative thickness, a circle with zero radius, or a position holding NaN or infinity all count as valid. No single call tells whether a whole drawing description can be drawn. Every shape kind should check its own geometry, labels should reject missing text and non-finite values, and one check should cover a full description.

Today the only real validation in this area sits in StringAttribute.Valid. It tests for non-empty text, a non-zero font size, a non-null Position, a colour that is not transparent, and then AttributeBase.Valid, which needs a unit and a colour other than -1. The comment on AttributeBase.Valid says derived classes add their own checks, but PointAttribute, LineAttribute, AxisAttribute, BarAttribute and CircleAttribute override nothing. Calling Valid on any of them only asks whether a colour was set. A LineAttribute built with FormTypes.None, a Thickness of -1 and null end positions passes as long as its colour came from RGB.ToLong.

The need follows from what the drawing side does with these objects. It takes the line's start and end positions and turns them into inch values or unit strings. It reads CenterPosition.InchX for a circle, and it adds InitAngle and Angle to decide on a full turn. Anything that is NaN or infinite in those fields goes straight into formulas. A null position fails with a NullReferenceException somewhere far from where the description was built. The drawing code already calls Valid on labels before using them, so each shape can follow the same pattern.

I keep Valid as the one entry point instead of adding a separate validator. AttributeBase already makes it virtual, StringAttribute already overrides it and chains to base.Valid, and DrawAttribute.Attribute is typed as AttributeBase. Overriding it in each shape lets a caller write Attribute.Valid() without knowing the kind, which is what the base comment describes. A static checker with a switch over types would repeat the typed getters and go stale when a shape is added.

For the numeric checks I give DimValue two small statics. IsFiniteNumber rejects NaN and both infinities for a plain double. IsUsable returns true only for a non-null DimValue whose X, Y, Z and Value are all finite. IsFinite, an instance method, backs it. I include Value because the class comment says Value carries a plain number, and I cannot be sure whether a size is read from the coordinates or from Value. Checking all four is safe, since every constructor that chains to this() fills the unused ones with 0. The DimValue(string) constructor does not chain, but its doubles still default to 0, so it passes too. Str and UnitStr are not part of this test.

AttributeBase.Valid compares UnitStr with "" only, so a null unit passes. I switch it to string.IsNullOrEmpty. Every attribute's Valid in the file runs this base test, so a null UnitStr now fails everywhere. That is the only change a caller might notice from the base class. The field defaults to "mm", so only code that nulls it explicitly is affected.

StringAttribute.Valid gains three things. The text must be neither null nor empty, because str != "" lets a null title through. fontSize must be finite as well as non-zero. Position must be usable, not just non-null. Take a label set with text "A", font size 10, a black colour and Position new DimValue(double.NaN, 0, 0). Today it passes and the drawing code would drop the text at NaN inches. With the new check it fails. A caller that calls Set with a null Position still gets false, exactly as now. The transparency rule and the order around base.Valid stay as they are. I add a sentence to its comment for the new conditions.

PointAttribute needs a FormType other than None, plus a usable CenterPosition and Size. The default marker already fails on its colour of -1, and now it also fails on its form.

For LineAttribute I split the check in two. ValidStroke covers how the line is drawn: a form other than None, a finite Thickness of at least 0, and the base unit and colour. Valid adds usable StartPosition and EndPosition. I split it because CircleAttribute and AxisAttribute both carry a LineAttribute with different needs. An axis is drawn from LineAttr.FormType and LineAttr.EndPosition, so it needs the full line check. A circle probably uses its LineAttr only for stroke and colour, and its positions may be the defaults or whatever the caller left in them. I accept a thickness of exactly 0 on purpose, because the thickness probably ends up as a line weight where 0 is still a visible hairline. I do not reject equal ends either.

AxisAttribute.Valid needs a Type other than None, a non-null LineAttr that passes LineAttribute.Valid, and then base.Valid on the axis itself. The axis keeps its own copy of the colour, so both copies are checked. That matters because the constructor copies the colour only once, so a later change on either side can leave one of them at -1.

BarAttribute.Valid needs TypeBar other than BarType.None, a finite Width greater than 0, and both positions usable. Here I do reject zero, unlike line thickness, because the comment on makeBarAttr calls Width the bar's thickness and a bar of no width has nothing to fill.

CircleAttribute.Valid needs a non-null LineAttr that passes ValidStroke, a usable CenterPosition, a finite Radius greater than 0, a finite InitAngle, and a finite Angle that is not 0. I do not bound the angles to 0 to 360 or force the sweep positive. The drawing code tests InitAngle plus Angle against 360, so larger sums are expected. I cannot tell from here whether negative sweeps are used.

For the whole description, DrawAttribute.Valid works like this. With a shape, the shape must pass its own Valid. If that shape is a LineAttribute, any connector that is present must carry a non-null connectHandle, since the drawing code casts that handle to a shape to glue to. Connectors are ignored for other shapes, because the other make methods leave earlier connectors in place. Turning a reused line description into a point should not fail on a leftover from its past. Without a shape, the description is valid only when StringAttr exists and passes its own check, which covers label-only descriptions made through makeStringAttr. An invalid label next to a valid shape does not fail the whole description, because a shape with a null or unset label is ordinary. I also leave pageHandle out of the check, because it is an untyped object whose meaning belongs to the layer that sets it.

Some behaviour changes and some stays. The constructors, the make methods, the getters and every field stay the same. Only the result of Valid changes. For a label it changes only with null text, non-finite numbers or a null unit. For the shape classes it changes wherever callers probably reach Valid through the base type, and that is the point of the task. The file header comment and the AttributeBase comment need to mention the new checks so they stay true.

A test should pin down several cases. A default instance of each shape class fails. Each shape built through its make method with sensible values passes. Setting any single coordinate to NaN or infinity flips it to false. A line with Thickness 0 passes but one with -0.5 fails, while a bar with Width 0 fails. A circle with Angle 0 or Radius 0 fails. An axis whose LineAttr has form None fails even with a colour set. A label with null text fails where it used to pass. A connected line with a connector whose handle is null fails, and the same description passes once makePointAttr replaces the line.

@@ -3,8 +3,9 @@
  * line, bar or circle), an optional text label and optional start and end connectors. The make
  * methods replace the shape and label, and the typed getters cast the shape back or return null
  * when it is another kind. Every attribute derives from AttributeBase, which carries a unit string
- * and a colour packed the way RGB.ToLong packs it. DimValue carries positions in millimetres and
- * converts them to inches.
+ * and a colour packed the way RGB.ToLong packs it. Each attribute checks itself through Valid, and
+ * DrawAttribute.Valid tells whether a whole description can be drawn. DimValue carries positions in
+ * millimetres, converts them to inches and reports whether its numbers are finite.
  */
 using System;
 
@@ -138,6 +139,33 @@
             StringAttr = stringAttr;
             Attribute = new CircleAttribute(lineAttr, CenterPos, radius, initAngle, angle);
         }
+
+        /// <summary>
+        /// True when this description can be drawn. With a shape, the shape has to pass its own
+        /// Valid check, and for a line each connector that is present needs a handle to attach
+        /// to. Connectors left over from an earlier line are ignored once another shape has
+        /// replaced it. Without a shape, the label alone has to pass StringAttribute.Valid.
+        /// An invalid label next to a valid shape is left for the caller to skip and does not
+        /// fail the whole description.
+        /// </summary>
+        public bool Valid()
+        {
+            if (Attribute == null)
+                return (StringAttr != null && StringAttr.Valid());
+            if (!Attribute.Valid())
+                return false;
+            if (Attribute is LineAttribute)
+                return (ValidConnect(ConnectStartAttribute) && ValidConnect(ConnectEndAttribute));
+            return true;
+        }
+
+        /// <summary>
+        /// A missing connector is accepted. A present one needs a handle to attach to.
+        /// </summary>
+        private static bool ValidConnect(ConnectAttribute connect)
+        {
+            return (connect == null || connect.connectHandle != null);
+        }
     }
 
     /// <summary>
@@ -156,12 +184,13 @@
         {
         }
         /// <summary>
-        /// The base check needs only a non-empty unit and a colour that was set. Derived classes
-        /// add their own checks.
+        /// The base check needs a unit that is neither null nor empty and a colour that was set.
+        /// StringAttribute and every shape class override this with their own checks and call it
+        /// last, so a shape can be checked through AttributeBase alone.
         /// </summary>
         public virtual bool Valid()
         {
-            return ((UnitStr != "" && Color != -1));
+            return (!string.IsNullOrEmpty(UnitStr) && Color != -1);
         }
     }
 
@@ -247,11 +276,15 @@
         /// <summary>
         /// For example, a colour from RGB.ToLong(ColorIndex.Transparence), which is 0x00FFFFFF,
         /// fails the transparency test. A colour of -1 unpacks as opaque white and passes that
-        /// test, but then fails base.Valid.
+        /// test, but then fails base.Valid. The text must be neither null nor empty, the font size
+        /// must be a finite number other than 0, and Position must be set with finite values.
         /// </summary>
         public override bool Valid()
         {
-            return (str != "" && fontSize != 0 && Position != null && !RGB.IsTransparent(Color) && base.Valid());
+            return (!string.IsNullOrEmpty(str)
+                && fontSize != 0 && DimValue.IsFiniteNumber(fontSize)
+                && DimValue.IsUsable(Position)
+                && !RGB.IsTransparent(Color) && base.Valid());
         }
     }
 
@@ -294,6 +327,19 @@
             CenterPosition = centerPos;
             Color = color;
         }
+
+        /// <summary>
+        /// A marker needs a form other than None, a centre and a size that are set with finite
+        /// values, and the unit and colour checked by the base class. The default marker fails on
+        /// its form as well as on its colour.
+        /// </summary>
+        public override bool Valid()
+        {
+            return (FormType != FormTypes.None
+                && DimValue.IsUsable(CenterPosition)
+                && DimValue.IsUsable(Size)
+                && base.Valid());
+        }
     }
 
     public class LineAttribute : AttributeBase
@@ -332,6 +378,29 @@
             StartPosition = StartPos;
             EndPosition = EndPos;
         }
+
+        /// <summary>
+        /// Checks only how the line is stroked: a form other than None, a finite thickness that
+        /// is not negative, and the unit and colour of the base class. A thickness of 0 is
+        /// accepted. CircleAttribute uses this for its outline, whose positions are not drawn.
+        /// </summary>
+        public bool ValidStroke()
+        {
+            return (FormType != FormTypes.None
+                && DimValue.IsFiniteNumber(Thickness) && Thickness >= 0.0
+                && base.Valid());
+        }
+
+        /// <summary>
+        /// A drawable line also needs both ends set with finite values. Equal ends are not
+        /// rejected here.
+        /// </summary>
+        public override bool Valid()
+        {
+            return (ValidStroke()
+                && DimValue.IsUsable(StartPosition)
+                && DimValue.IsUsable(EndPosition));
+        }
     }
 
     public class AxisAttribute : AttributeBase
@@ -367,6 +436,18 @@
             LineAttr = lineAttr;
             Color = lineAttr.Color;
         }
+
+        /// <summary>
+        /// An axis needs a type other than None and a line that passes LineAttribute.Valid,
+        /// because the axis is drawn along that line. The axis keeps its own copy of the colour,
+        /// so the base check runs on both the axis and its line.
+        /// </summary>
+        public override bool Valid()
+        {
+            return (Type != AxisType.None
+                && LineAttr != null && LineAttr.Valid()
+                && base.Valid());
+        }
     }
 
     public class BarAttribute : AttributeBase
@@ -394,6 +475,20 @@
             this.Width = Width;
             StartPosition = StartPos;
             EndPosition = EndPos;
+        }
+
+        /// <summary>
+        /// A bar needs a type other than None, a finite width greater than 0, and both ends set
+        /// with finite values. Unlike a line, a bar of width 0 is rejected, since it has nothing
+        /// to fill.
+        /// </summary>
+        public override bool Valid()
+        {
+            return (TypeBar != BarType.None
+                && DimValue.IsFiniteNumber(Width) && Width > 0
+                && DimValue.IsUsable(StartPosition)
+                && DimValue.IsUsable(EndPosition)
+                && base.Valid());
         }
     }
 
@@ -426,6 +521,21 @@
             Radius = radius;
             Angle = angle;
             Color = lineAttr.Color;
+        }
+
+        /// <summary>
+        /// A circle or arc needs an outline that passes LineAttribute.ValidStroke, a centre set
+        /// with finite values, a finite radius greater than 0, a finite start angle and a finite
+        /// sweep other than 0. The angles are not limited to one turn.
+        /// </summary>
+        public override bool Valid()
+        {
+            return (LineAttr != null && LineAttr.ValidStroke()
+                && DimValue.IsUsable(CenterPosition)
+                && DimValue.IsFiniteNumber(Radius) && Radius > 0
+                && DimValue.IsFiniteNumber(InitAngle)
+                && DimValue.IsFiniteNumber(Angle) && Angle != 0
+                && base.Valid());
         }
     }
 
@@ -500,6 +610,31 @@
             }
         }
         /// <summary>
+        /// True when X, Y, Z and Value are all ordinary numbers, so that neither NaN nor an
+        /// infinity reaches the drawing layer. Str and UnitStr are not looked at.
+        /// </summary>
+        public bool IsFinite()
+        {
+            return (IsFiniteNumber(X) && IsFiniteNumber(Y) && IsFiniteNumber(Z) && IsFiniteNumber(Value));
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities. The attribute checks use it for plain doubles.
+        /// </summary>
+        public static bool IsFiniteNumber(double value)
+        {
+            return (!double.IsNaN(value) && !double.IsInfinity(value));
+        }
+
+        /// <summary>
+        /// True when val is set and IsFinite holds for it.
+        /// </summary>
+        public static bool IsUsable(DimValue val)
+        {
+            return (val != null && val.IsFinite());
+        }
+
+        /// <summary>
         /// Every constructor that chains here starts at zero, with empty text and unit "mm".
         /// </summary>
         public DimValue()
